A DIAN unit record knows which inventory units are linked to it, but a bound screen cannot tell whether the record is in use, or by how many units, without reading the collection itself and watching it by hand. When units are linked or unlinked, the record announces nothing.

The record should offer the number of linked units and a yes/no "in use" value. Both should be bindable and announce their own changes, including when the whole collection is replaced. Reading or announcing them must not mark the record as modified, and they must stay out of the serialized data.

The record already holds everything needed to answer "is this DIAN unit in use?", because its collection contains the inventory units that point back to it. What it lacks is a way to say so. A screen that wants to grey out a delete button or show a figure beside the name has to reach into the collection, hook that collection's own event, and hook again whenever the collection is replaced. The record does that same hooking for itself, so it is the natural place for the answer.

Today the only announcement tied to the collection is the OnPropertyChanged call for "Inventarios_Unidades" in its setter, and that fires when another instance is assigned. Linking or unlinking a unit goes through FixupInventarios_Unidades, whose removal branch ends by clearing the item's back reference and then simply finishes. The item learns about the change. Anyone listening to the record does not.

I want two read-only properties, TotalUnidades and TieneUnidades. The total comes from the collection's Count, and the flag is simply whether the total is above zero. I don't keep a running counter as the source of truth, because a counter adjusted from the event's item lists can drift, while a value computed on demand cannot disagree with the collection.

The total reads the backing field and not the public property. The collection is created lazily, so going through the property would allocate one just to answer zero. A null field means nothing is linked, so zero is the right answer, and a grid showing many records pays nothing for asking.

The delicate part is how to announce. The obvious route is OnPropertyChanged, but that method moves the ChangeTracker to Modified unless the state is Added or Deleted. Linking a unit changes the unit's side of the relationship and none of this record's stored values, so using it would send untouched catalogue records back as edits. I therefore split the raising half into a private RaisePropertyChanged that leaves the tracker alone. OnPropertyChanged still marks first and raises second, so its existing uses keep both their effect and their order.

The other candidate is to raise both names on every collection event. It is simpler, but it tells listeners about changes that have not happened: replacing one unit with another leaves the total where it was, and going from five units to six does not alter the flag. I prefer to remember the last total I have accounted for in _totalNotificado and compare. The total is announced only when it differs, and the flag only when the total crosses between zero and something.

Take a record with an empty collection and one listener, and add a unit. At present the unit gets its back reference and the listener hears nothing from the record. With the new code TotalUnidades reads 1, TieneUnidades reads true, and the listener receives both names. Add a second unit and the total becomes 2, with only TotalUnidades announced. Remove both and the listener hears the total at 1, then the total at 0 together with the flag turning false. The tracker state is not touched by any of these announcements.

Replacement is the second path. Suppose the record has two units and is given a collection that already contains three. The setter hooks the new collection and announces "Inventarios_Unidades" as it does now, which marks the record as before. After that the total goes from 2 to 3 and is announced, while the flag stays true and silent. Assigning another collection of two announces nothing beyond today's event, and assigning null to a record with two units announces a total of 0 and a false flag. I put the new check after the existing call so the existing event still comes first.

Loading needs care. Fixup is suppressed while the serializer fills the object, but the collection setter can still run then, so the notifying method checks IsDeserializing itself and returns. That leaves the remembered total at zero even when three units have arrived. If nothing corrected it, unlinking one unit after loading would compare 2 against 0 and wrongly announce that the record had just come into use. So OnDeserializedMethod records the loaded total as the baseline once the flag is cleared, and raises nothing for it.

Neither property carries DataMember, and the class is serialized by data contract, so the payload keeps its shape and older readers are unaffected. The class is also exposed as a DbSet on the entities context. A property without a setter is not mapped to a column by the usual conventions, so I expect no schema effect, but it is worth confirming that the model builds unchanged.

Clearing the collection deserves a thought. A standard observable collection reports a clear as a reset, with no list of old items. Because the total is recomputed and not derived from the event, it comes out as 0 in that case too. Whether the cleared units also lose their back reference depends on how TrackableCollection reports a clear. It probably removes items one by one, but that has to be checked, and it is a separate question from the count.

In the fixup method the notification comes last, after the back references have been rewritten. A listener reacting to the new total may well walk the units, and it should find them pointing to the right owner. If a listener changes the collection in response, the nested call does its own comparison against the updated baseline, because I store the new total before raising anything. The worst outcome then is a repeated announcement of the flag, whose value is computed fresh whenever it is read.

Existing subscribers will notice one difference: PropertyChanged now also arrives with the two new names when units are linked or unlinked. Code that filters by name is unaffected. Code that treats every event as proof of an edit would react more often, and it should be looking at the tracker state for that. Grids that generate their columns from public properties will probably offer two more columns as well.

A test should pin down the sequence of names for the first link, the second link and the last unlink, and the silence when a collection is swapped for one of equal size. It should check that linking a unit leaves the record's own tracker state as it was. It should also round-trip a record with three units through the serializer, subscribe, unlink one, and expect a single announcement of the total, now 2, with nothing about the flag. A last case should read both properties on a fresh record and get 0 and false.

@@ -5,6 +5,9 @@
  * PropertyChanged. Whether the collection is lazily created or replaced, FixupInventarios_Unidades
  * is hooked to it, so that adding or removing items rewrites each item's back reference. Fixup is
  * suppressed while the serializer fills the object, and tracking is switched on once it finishes.
+ * TotalUnidades and TieneUnidades tell how many items are linked and whether there are any. They are
+ * computed from the collection, are not serialized, and raise PropertyChanged on their own without
+ * marking the ChangeTracker, since linking an item changes no stored value of this record.
  */
 namespace Lansazo.DataAccess
 {
@@ -108,6 +111,9 @@
                         _inventarios_Unidades.CollectionChanged += FixupInventarios_Unidades;
                     }
                     OnPropertyChanged("Inventarios_Unidades");
+                    // The new collection may hold a different number of items, and no
+                    // CollectionChanged event reports the ones it already had.
+                    NotifyUsage();
                 }
             }
         }
@@ -115,8 +121,47 @@
 
         #endregion
 
+        #region Usage Properties
+
+        /// <summary>
+        /// Number of Inventarios_Unidades items linked to this record. It is computed from the
+        /// collection, so it has no setter and is not a DataMember.
+        /// </summary>
+        public int TotalUnidades
+        {
+            get
+            {
+                // The field is read instead of the property, so that asking for the total does not
+                // create the collection.
+                if (_inventarios_Unidades == null)
+                {
+                    return 0;
+                }
+                return _inventarios_Unidades.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Inventarios_Unidades item is linked to this record. Like
+        /// TotalUnidades, it is computed and not serialized.
+        /// </summary>
+        public bool TieneUnidades
+        {
+            get { return TotalUnidades > 0; }
+        }
+
+        // The total that listeners already know about. NotifyUsage compares against it to announce
+        // only real changes.
+        private int _totalNotificado;
+
+        #endregion
+
         #region Change Tracking
     
+        /// <summary>
+        /// For members whose value is stored with the record: marks the ChangeTracker and then
+        /// raises PropertyChanged. Computed members use RaisePropertyChanged instead.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Added and Deleted are kept as they are. For example, a new record edited before
@@ -125,6 +170,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves the ChangeTracker alone, so that announcing a computed
+        /// member does not turn an untouched record into a Modified one.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The delegate is copied to a local first, so it cannot become null between the check
             // and the call.
             PropertyChangedEventHandler handler = _propertyChanged;
@@ -176,6 +230,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The items just loaded are the starting point, not a change. Without this, the first
+            // later change would be compared against zero.
+            _totalNotificado = TotalUnidades;
             // Tracking is enabled only after all members are read back.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -213,6 +270,43 @@
                     }
                 }
             }
+
+            // This comes last, so that listeners who look at the items find their back references
+            // already rewritten.
+            NotifyUsage();
+        }
+
+        /// <summary>
+        /// Announces TotalUnidades when the number of linked items differs from the last known one,
+        /// and TieneUnidades only when that number goes from zero to more or back to zero.
+        /// </summary>
+        private void NotifyUsage()
+        {
+            // The collection can be assigned while loading. OnDeserializedMethod takes the total
+            // once everything is read.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // The total is read from the collection rather than worked out from the event, because
+            // a Reset event does not list the items that were removed.
+            int previousTotal = _totalNotificado;
+            int currentTotal = TotalUnidades;
+            if (currentTotal == previousTotal)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener that changes the collection again is
+            // compared against the right total.
+            _totalNotificado = currentTotal;
+            RaisePropertyChanged("TotalUnidades");
+
+            if ((previousTotal > 0) != (currentTotal > 0))
+            {
+                RaisePropertyChanged("TieneUnidades");
+            }
         }
 
         #endregion
